The soft keys on the channel selection screen do not always match what can be done. The reset key is labelled as usable even when the server offers no NC functions, and pressing it then does nothing, without any sign why. The virtual mode key still sends a toggle when the mode has become unknown since the panel was drawn. An action that is unavailable should show a blank, disabled key, a press on an outdated key should have no effect beyond bringing the panel up to date, and reopening the screen should show the current state. Operators rely on these labels.

The screen has two soft keys whose action depends on something outside it. Key 0 toggles the virtual mode and depends on ChannelVirtMode, a nullable flag of the channel control. Key 7 requests an NC reset and depends on _Server.NcFunctions, which the click code already treats as possibly null. Drawing and clicking should agree about both conditions, and at present each key gets only half of that right.

For key 7 the missing half is the drawing. UpdatePanels writes "Сброс системы" unconditionally and never looks at the server. The click branch then checks NcFunctions and silently skips NcReset when it is null. An operator therefore sees a normal reset key, presses it, and gets neither a reset nor a hint that none was possible. On a machine control that is a poor thing to leave ambiguous.

For key 0 it is the other way round. The drawing blanks and disables the key when the flag is null, but the click branch calls ToggleChannelVirtMode without asking. The panel probably holds back clicks on a disabled key, yet that only helps if the key was drawn after the flag became null. If it was drawn while the flag was true, the key still reads "Вирт. режим\nВКЛ", is enabled, and its click goes straight into the toggle with no known mode to invert. What the control does then still has to be checked, but this screen has no reason to ask for it.

The same block in UpdatePanels also reads ChannelVirtMode three times: once for the null test, once for the label and once for Checked, the last two with a cast to bool. If the flag probably follows live channel data, it can become null between the test and a cast, and the cast then throws InvalidOperationException. Reading it once into a local bool? closes that gap and guarantees that the label and the check mark describe the same value.

Take the stale case with values. The key is drawn with the flag true, then the flag becomes null, then key 0 is pressed. Today the toggle is called and the panels are redrawn. With the change the toggle is skipped and the panels are still redrawn, so the key goes blank, unchecked and disabled. If the flag is false at the press, nothing differs from today: the toggle runs, and the redraw follows whatever the flag has become.

For the reset, take NcFunctions equal to null. Today key 7 shows its label and a press does nothing at all. With the change the key has empty text and ButtonEnabled false. If the interface disappears after the key was drawn, a press calls no reset but redraws the panels, so the label goes away at the moment the operator finds out that it is wrong. With the interface present, the label is the same as now, the key is explicitly enabled, and a press calls NcReset once.

I want the reset condition in one place, because the fault comes from the drawing and the click not sharing it. A small private property serves both. It also tests _Server itself for null. The click can only sensibly happen after initialization, but the panels could probably be asked for before the server is assigned, and the drawing does not touch _Server today. It must not gain a new way to fail there. In that situation the reset simply counts as unavailable.

I considered leaving key 7 always labelled and showing a message when the reset is impossible. The file already has an answer for an action that is not available, though, namely the blank and disabled state of key 0, and following it keeps the screen consistent. A short helper sets the empty text and disables the key for either index. Clearing Checked stays with key 0, since only that one is made a checkbox here, and I see no reason to touch that property on the reset key.

Disabling key 7 has a cost that has to be faced: once hidden, it stays hidden until the next redraw, even if the interface comes back in the meantime. The control's panel-change event probably says nothing about the server's NC functions. The screen is created through NewPersistentScreen, so the same instance probably lives across visits and could carry old key states along. For that reason OnShowUserScreen should redraw the panels after UpdateChannelsInfo has refreshed the channel data. While the screen stays open, a press on key 0 or the control's own event also redraws them.

I do not want a timer to poll for the interface. It would bring a lifetime of its own to manage, for a condition that probably changes rarely. The assumption that the soft-key panel has at least eight buttons stays as it is too, because index 7 is still used in both the available and the unavailable case. The comments do need to follow the behaviour, including the summary at the top, which currently describes the clicks without any condition.

Tests should use a panel with eight soft keys and pin down the pairing of drawing and click. For the flag, true, false and null should each give the matching text, Checked and ButtonEnabled, and a press after a change from true to null must not reach the toggle but must redraw. For the server, a null interface should give an empty, disabled key 7 and a present one the labelled, enabled key with exactly one NcReset per press. One more case should hide the key, restore the interface, show the screen again and expect the label back.

@@ -4,7 +4,8 @@
  * control as a child, and subscribes to its panel-change event so the panels are redrawn when the
  * control asks. UpdatePanels labels the buttons and turns soft key 0 into a checkbox that mirrors
  * the nullable virtual-mode flag. Soft-key clicks move the selection, select a channel, toggle the
- * mode or request an NC reset.
+ * mode or request an NC reset. The toggle and reset keys are blank and disabled while their action
+ * is unavailable, and a click on a key that was drawn before that only redraws the panels.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
     public override void OnShowUserScreen()
     {
       channelSelectControl1.UpdateChannelsInfo();
+      // The NC functions may have come or gone while the screen was hidden.
+      UpdatePanels();
+    }
+
+    // The panels can be requested before the server is assigned, so _Server is checked as well.
+    private bool NcResetAvailable
+    {
+      get { return _Server != null && _Server.NcFunctions != null; }
     }
 
     public override void UpdatePanels(IPCNCPanel fPanel, IPCNCPanel mPanel, IPCNCPanel sPanel)
@@ -55,21 +64,30 @@
       ButtonHelpers.SetStandartSKey(sPanel, StandartSKeys.Enter, true);
       sPanel.Buttons[0].ButtonType = PCNCButtonType.Checkbox;
       // ChannelVirtMode is a nullable flag. For example, true gives the "ВКЛ" label with Checked
-      // set, false gives "ВЫКЛ" unchecked, and null blanks and disables the button.
-      if (channelSelectControl1.ChannelVirtMode != null)
+      // set, false gives "ВЫКЛ" unchecked, and null blanks and disables the button. It is read only
+      // once, so the check, the label and the Checked state always use the same value.
+      bool? virtMode = channelSelectControl1.ChannelVirtMode;
+      if (virtMode.HasValue)
       {
-          sPanel.Buttons[0].ButtonText = (bool)channelSelectControl1.ChannelVirtMode ? "Вирт. режим\nВКЛ" : "Вирт. режим\nВЫКЛ";
-          sPanel.Buttons[0].Checked = (bool)channelSelectControl1.ChannelVirtMode;
+          sPanel.Buttons[0].ButtonText = virtMode.Value ? "Вирт. режим\nВКЛ" : "Вирт. режим\nВЫКЛ";
+          sPanel.Buttons[0].Checked = virtMode.Value;
           sPanel.Buttons[0].ButtonEnabled = true;
       }
       else
       {
-          sPanel.Buttons[0].ButtonText = "";
+          BlankSKey(sPanel, 0);
           sPanel.Buttons[0].Checked = false;
-          sPanel.Buttons[0].ButtonEnabled = false;
       }
       // Fixed index 7, so the soft-key panel must have at least eight buttons.
-      sPanel.Buttons[7].ButtonText = "Сброс системы";        
+      if (NcResetAvailable)
+      {
+          sPanel.Buttons[7].ButtonText = "Сброс системы";
+          sPanel.Buttons[7].ButtonEnabled = true;
+      }
+      else
+      {
+          BlankSKey(sPanel, 7);
+      }
     }
 
     public override void OnFPanelButtonClicked(IPCNCButton button)
@@ -80,6 +98,13 @@
       }
     }
 
+    // Shows a soft key whose action is currently unavailable.
+    private static void BlankSKey(IPCNCPanel sPanel, int index)
+    {
+      sPanel.Buttons[index].ButtonText = "";
+      sPanel.Buttons[index].ButtonEnabled = false;
+    }
+
     public override void OnSPanelButtonClicked(IPCNCButton button)
     {
       switch (button.Index)
@@ -88,13 +113,21 @@
         case 4: channelSelectControl1.SelectNext(); break;
         case 6: channelSelectControl1.DoSelectChannel(); break;
         // Toggling changes the flag that button 0's text and Checked state are built from, so the
-        // panels are refreshed straight away.
-        case 0: channelSelectControl1.ToggleChannelVirtMode();
+        // panels are refreshed straight away. If the flag has become null since the key was drawn,
+        // there is no mode to toggle and the refresh alone blanks the key.
+        case 0: if (channelSelectControl1.ChannelVirtMode != null)
+          {
+            channelSelectControl1.ToggleChannelVirtMode();
+          }
           UpdatePanels(); break;
-        // With no NC function interface on the server, the reset click does nothing.
-        case 7: if (_Server.NcFunctions != null)
+        // With no NC function interface on the server, the key is outdated and is only redrawn.
+        case 7: if (NcResetAvailable)
           {
             _Server.NcFunctions.NcReset();
+          }
+          else
+          {
+            UpdatePanels();
           }
         break;
       }
